When an object is paused, then disabled and re-enabled, a later Play no longer resumes the animation where it was paused, because the saved state is already gone. A paused animation should keep its place through any number of disable and enable cycles until it is played again.

Pause saves each animator's state and then sets its enabled flag to false. The saved states are replayed both on enable and by Play, and RestoreAnimState ends by clearing the whole dictionary. When the object is re-enabled while still paused, the replay therefore targets animators that are disabled, where it probably has no lasting effect, and the entries are thrown away. The later Play has nothing left to replay. SaveAnimState has a matching weakness: it overwrites a held entry even when the animator is disabled, so another deactivation while paused replaces the pause point with whatever the idle animator reports then.

Take an animator paused at normalized time 0.4. Today, disabling and re-enabling the object empties the dictionary, so Play finds no entry and the animation probably starts from its default state. With the new behaviour the 0.4 entry survives the re-enable, because the animator is still disabled, and Play replays it at 0.4. If the object goes through a second cycle first, the present code may store something like 0 in place of the pause point it has already discarded; the new code leaves 0.4 in place.

I could track a paused flag on the component, but the animator's own enabled value already says whether a replay can work, and it does so per animator. I use enabled rather than isActiveAndEnabled, since animators on the same object may not yet count as active while this component is being enabled. Entries cannot be removed while the dictionary is being enumerated, so I gather the finished keys and remove them afterwards. Destroyed animators are gathered too, so their entries are still dropped.

A caller would notice two things: RestoreAnimState now holds the state of a disabled animator instead of discarding it, and SaveAnimState no longer overwrites a state already held for a disabled animator. AnimationStateSetter derives from this class, and the method signatures stay as they are. A disabled animator with no held entry is still saved. Tests should pin down pause, one and two disable/enable cycles, then Play, plus the plain cycle without a pause, where a second restore must still do nothing.

@@ -2,7 +2,8 @@
  * Saves and restores the layer-0 state of each listed Animator, so an animation resumes at the
  * same state and normalized time after the object is disabled and re-enabled, or after Pause and
  * then Play. States are saved into a dictionary keyed by animator just before disabling and by
- * Pause. They are replayed and cleared on enable and by Play.
+ * Pause. They are replayed and cleared on enable and by Play, except that the state of an animator
+ * that is still disabled is held until a restore finds it enabled.
  */
 using System.Collections.Generic;
 using Assets.Views.Common.Utils;
@@ -44,14 +45,17 @@
         }
 
         /// <summary>
-        /// Overwrites any state already held for an animator, so only the latest save is kept;
-        /// destroyed animators are skipped.
+        /// Overwrites any state already held for an enabled animator, so only the latest save is kept;
+        /// a disabled animator keeps the state it already has, and destroyed animators are skipped.
         /// </summary>
         public virtual void SaveAnimState()
         {
             foreach (var animator in Animators)
             {
                 if (!animator)
+                    continue;
+
+                if (!animator.enabled && _currentPausedStates.ContainsKey(animator))
                     continue;
 
                 var state = animator.GetCurrentAnimatorStateInfo(0);
@@ -86,17 +90,26 @@
         }
 
         /// <summary>
-        /// The dictionary is cleared after replay, so a second restore with no save in between does
-        /// nothing.
+        /// Each state is removed after replay, so a second restore with no save in between does
+        /// not replay it again. The state of a disabled animator is held for a later restore.
         /// </summary>
         public virtual void RestoreAnimState()
         {
+            var finished = new List<Animator>();
             foreach (var pair in _currentPausedStates)
             {
                 if (pair.Key)
+                {
+                    if (!pair.Key.enabled)
+                        continue;
+
                     pair.Key.Play(pair.Value.Hash, 0, pair.Value.NormalizedTime);
+                }
+                finished.Add(pair.Key);
             }
-            _currentPausedStates.Clear();
+
+            foreach (var animator in finished)
+                _currentPausedStates.Remove(animator);
         }
     }
 }
